A mining site's definition hands out its depth settings only as raw parts: a format string with two numbered slots, and a separate image meant to sit in front of the text. Any screen showing the depth has to know which number goes in which slot, what an emptied setting means, and what to do if the format in the data is malformed. We want the definition to supply the finished depth display, text and image together, for a current and a goal depth. An empty format should mean no display at all, and a malformed one should fall back to the standard wording. The existing raw settings must keep returning what they return today.

The definition carries two settings for the depth display: m_depthInfoFormat, which starts as "{0}m/{1}m", and m_depthImage, whose comment says it is shown in front of the string that expresses the depth. Both come out again through depthInfoFormat and depthImage. The first returns the string untouched, while the second already turns the stored name into a SpriteRepresentation, or into null when the name is empty. So the image is ready to use, but the text is only a template, and nothing near these members turns it into something a player can read.

That leaves the knowledge about the template with whoever draws it. The field comment says the format is shown together with the depth, but not what {0} and {1} stand for. A screen that swaps the two would show a goal as the current depth, and nothing would fail loudly. From the default wording I read the first slot as the current depth and the second as the depth being worked towards. I want that written down beside the field and enforced in one place.

Take a current depth of 120 and a goal of 500. Today depthInfoFormat gives back the literal "{0}m/{1}m", and the caller has to do the rest and fetch depthImage separately. With the new GetDepthDisplay(120, 500), the result carries the text "120m/500m" and the same image that depthImage returns. A site whose format is just "{0}m" gives "120m", because an argument that the format does not use is simply ignored by string.Format.

I return text and image as one small object, DepthDisplay, rather than adding a method that only formats text. The two settings are not independent: the image exists to lead into the text. If I offered the text alone, every screen would still have to decide whether to draw the image when there is no text, and that is the sort of rule that ends up answered differently in different places. A pair with a plain constructor and two read-only-from-outside properties is enough for that, and it holds no link back to the definition.

An empty format needs a defined meaning. The image property already treats an empty name as "no image" and returns null, so I follow the same convention: an empty or null format means the site has no depth display, and GetDepthDisplay returns null. That holds even if an image name is set, since an image with nothing after it would be a stray label. The opposite case is normal: an empty image name with a usable format gives an object whose text is filled and whose image is null. The comments state both cases, because callers have to check for them.

The malformed case is the other one worth settling here. The format is data, so a typing slip such as "{0}m/{2}m" is possible. With two arguments, string.Format throws a FormatException on that index, and the failure would surface while a screen is being built, far from the data that caused it. In the new method that input yields "120m/500m" for the same 120 and 500, because the exception is caught and the default wording is used. I catch only FormatException, so nothing unrelated gets swallowed.

I considered checking the format once during deserialization and replacing a bad value there. That would be cheaper per call, but it would change what depthInfoFormat returns for such data, and existing readers of that property should go on getting exactly the stored string. Falling back only inside the new method keeps the correction out of the old path. The cost is that a bad format goes through an exception on each request, which seems acceptable for a data error. The downside is that the mistake becomes quieter, so whoever maintains the data should probably still validate it separately.

For the fallback I need the default wording in two places, the field's initial value and the catch branch. I move it into a private constant, DefaultDepthInfoFormat, so the two cannot drift apart. The field still starts with the same characters, so a site that omits the optional key should behave as it does now. Catching FormatException by its short name also needs the System namespace imported.

I leave the numbers alone. A current depth beyond the goal is shown as it is, so 520 with a goal of 500 reads "520m/500m". Whether that can happen depends on how stages are chosen, and hiding it here could mask a real fault. The goal is a parameter for the same reason: the program already calls GetLevel with a model's depth, and the stage it gets back is probably where a goal would come from, but I still have to check that before any screen is switched over.

Tests should pin the default format with 120 and 500, a format using only the first slot, the out-of-range index falling back to the default wording, an empty format giving null even with an image name set, and an empty image name giving text with a null image. One more should confirm that depthInfoFormat still returns the malformed string verbatim. The summary at the top of the source also needs a few words, since the definition now builds the display as well as exposing its settings.

@@ -1,9 +1,11 @@
 /*
  * Static metadata for a mining site, filled by field-wise deserialization and bound to one
  * building. It exposes the items that can be mined, the fever effect asset and the settings for
- * the depth display. Depth lookups are handed to MiningLevelDef, which uses this def to pick the
+ * the depth display, and it builds the finished depth display (text and image) from those
+ * settings. Depth lookups are handed to MiningLevelDef, which uses this def to pick the
  * matching stage.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +28,25 @@
 			ObjSerializer.DeserializeFields(ctx, this, dic);
 		}
 
+		/// 深度表示の標準フォーマット
+		const string DefaultDepthInfoFormat = "{0}m/{1}m";
+
+		/// 深度表示の内容。文字列と、その前に表示する画像の組
+		public class DepthDisplay
+		{
+			/// 深度を埋め込み済みの文字列
+			public string text { get; private set; }
+
+			/// 文字列の前に表示する画像。画像がない場合はnull
+			public SpriteRepresentation image { get; private set; }
+
+			public DepthDisplay(string text, SpriteRepresentation image)
+			{
+				this.text = text;
+				this.image = image;
+			}
+		}
+
 		/// 設置された時に有効となる建物ID
 		[SerializableField("buildingId")]
 		protected Def<BuildingDef>.Ref m_buildingId;
@@ -44,8 +65,9 @@
 		protected string m_actionText;
 
 		/// [Optional] 掘った深さを表現するために、深度とともに表示する文字列のフォーマット
+		/// {0}に現在の深度、{1}に目標の深度が入る。空の場合は深度表示を行わない。
 		[SerializableField("depthInfoFormat"), Optional]
-		protected string m_depthInfoFormat = "{0}m/{1}m";
+		protected string m_depthInfoFormat = DefaultDepthInfoFormat;
 
 		/// [Optional] 掘った深さを表現する文字列の前に表示する画像
 		[SerializableField("depthImage"), Optional]
@@ -68,9 +90,11 @@
 		public string actionText { get { return m_actionText; } }
 
 		/// <see cref="MiningDef.m_depthInfoFormat"/>
+		/// 設定されたままの値を返す。表示には<see cref="MiningDef.GetDepthDisplay"/>を使う。
 		public string depthInfoFormat { get { return m_depthInfoFormat; } }
 
 		/// <see cref="MiningDef.m_depthImage"/>
+		/// 画像名が空の場合、nullを返す。
 		public SpriteRepresentation depthImage { get { return string.IsNullOrEmpty(m_depthImage) ? null : SpriteRepresentation.Common(m_depthImage); } }
 
 		/// buildingから発掘メタデータを取得する
@@ -83,6 +107,33 @@
 			return Indexer<BuildingIndexer>().Get<MiningDef>(building).FirstOrDefault();
 		}
 
+		/// 現在の深度と目標の深度から、深度表示の内容を組み立てる
+		/// フォーマットが空の場合、深度表示なしとしてnullを返す。
+		public DepthDisplay GetDepthDisplay(int depth, int goalDepth)
+		{
+			// The image only leads into the text, so without a text there is nothing to show.
+			if (string.IsNullOrEmpty(m_depthInfoFormat))
+			{
+				return null;
+			}
+			return new DepthDisplay(FormatDepth(depth, goalDepth), depthImage);
+		}
+
+		/// 深度をフォーマットに埋め込む
+		string FormatDepth(int depth, int goalDepth)
+		{
+			try
+			{
+				return string.Format(m_depthInfoFormat, depth, goalDepth);
+			}
+			catch (FormatException)
+			{
+				// The format comes from the static data. A malformed one falls back to the
+				// default wording instead of breaking the screen that shows it.
+				return string.Format(DefaultDepthInfoFormat, depth, goalDepth);
+			}
+		}
+
 		/// 深度から発掘現場の必要な情報を取得する
 		public MiningLevelDef GetLevel(int depth)
 		{
